`InitConfig` always answers true, even when the config file cannot be opened, has no content, or carries the wrong version. The caller then believes the controller bindings are in place when no component has received them. It should answer true only when the config has really been handed to a controller component, and false in those three cases. The existing error messages and successful loading should stay as they are.

`InitConfig` opens the config through `SRConfigLoader`, passes the content to `Load` if that works, and then returns true whatever happened. The cause has two parts. The branch on `OpenConfigFile()` has no failing side, so an unopened file simply falls through to the final return. And `Load` is void, so although it detects a null document and a version mismatch and logs both, it has no means of telling `InitConfig` that it gave up. The bool in the signature therefore carries no information, and a game with a stale config looks initialised while its bindings were never applied.

The smallest honest repair is to let `Load` report its outcome and have `InitConfig` pass that on. I considered checking the content and version in `InitConfig` before calling `Load`, but that would split the rules for an acceptable config over two methods, or duplicate them. Throwing is another option, but the method already promises a bool and the present failures are logged, not thrown, so a false result fits the contract that is there. The signature of `InitConfig` stays as it is, so existing calls compile unchanged.

Take a file name for which `OpenConfigFile()` returns false. Today `Load` is skipped and the caller gets true; afterwards the caller gets false at once. Take next a file that opens but whose `Version` string differs from `Vresion`. Today the mismatch error is logged, `Load` returns early, and the caller still gets true; afterwards the same error is logged and the caller gets false. A file with the matching version reaches `UnSerialization` in both cases and yields true in both.

Some limits are worth stating. True will mean that the document reached the component through `UnSerialization`, not that every binding inside it made sense, because `Load` takes no verdict from that call. An exception raised while parsing or applying the document still travels to the caller as it does now; I don't want to turn it into false, since that would hide a different kind of fault. I also add no new message for a file that fails to open, as the loader is probably the better place to explain that. What does need checking is how callers treat the result: one that ignores it sees no difference, while one that stops start-up on false will now do so for a bad config, which is presumably what it was written for.

A test should pin down four outcomes: a file that cannot be opened, a null document and a wrong version each give false, and a matching version gives true. For the rejected cases it should also confirm that `UnSerialization` is never called on the component, and for the accepted case that it is called once with the loaded document. The comment saying that true is reported regardless becomes wrong and has to go, with the new meaning documented on both methods.

@@ -155,34 +155,42 @@
             }
         }
 
+        /// <summary>
+        /// True only when the config was handed to a component; false when the file did not open
+        /// or Load rejected its content.
+        /// </summary>
         public bool InitConfig(string fileName)
         {
             SRConfigLoader loader = new SRConfigLoader(fileName);
-            if (loader.OpenConfigFile())
-            {
-                Load(loader.GetContext());
-            }
-            // Reports true even if the file did not open or Load rejected its content.
-            return true;
-        }
-        private void Load(JsonData json)
+            if (!loader.OpenConfigFile())
+            {
+                return false;
+            }
+            return Load(loader.GetContext());
+        }
+        /// <summary>
+        /// Returns false, after logging the reason, when the json is null or its Version does not
+        /// match; true once a component has received it.
+        /// </summary>
+        private bool Load(JsonData json)
         {
             if (json == null)
             {
                 Debug.LogError("json 为空，请检查");
-                return;
+                return false;
             }
             // A missing Version field or any other string logs an error and leaves every component
             // unchanged.
             if (json["Version"] == null || !json["Version"].AsString.Equals(Vresion))
             {
                 Debug.LogError("json 版本不一致，请检查");
-                return;
+                return false;
             }
 
             // Asking for the base interface matches whichever component is first in the list,
             // creating one only when the list is empty, and that component receives the bindings.
             this.CreatMasterControllerComponent<ISRMastarControllerBase>().UnSerialization(json);
+            return true;
 
 
         }
